The request fake cannot cope with mixins that arrive at awkward moments. If a visitor adds a mixin to the request whose mixins are being visited, the walk breaks with an error about a modified collection and never reaches the inner requests. Such a mixin should be visited in the same walk, still ahead of the inner requests.

If a mixin's factory asks the request for the very mixin it is creating, the result is endless recursion or two competing instances. That should fail at once with an InvalidOperationException naming the mixin type, so a faulty test is easy to diagnose.

The request keeps its mixins in a dictionary keyed by type, and both the Mixins property and the visitor walk read that dictionary's Values directly. GetOrAddMixin writes into the same dictionary. Nothing separates the two, so an add that happens while somebody is enumerating invalidates the enumerator. Adding mixins on demand is exactly what GetOrAddMixin is for, and a visitor is a natural place to call it, so this is a case the fake should support.

Take a request that holds one validation mixin and has one inner request, and a visitor that adds a mixin under a second type when it visits the first. Today the add itself succeeds, but the next step of the foreach throws InvalidOperationException because the collection has changed. It throws even though the visited mixin was the last one, since the enumerator checks for changes before it checks for the end. The using block closes the scope, but the second mixin and the inner request are never visited, and the test fails with a message about collections and not about requests.

The simplest cure is to copy the values before the loop. I decide against it because a copy silently skips the mixin that was just added: the walk would finish, yet a test counting visits would come up one short with no hint why. Reading an insertion-ordered list by index avoids both problems. The loop compares its index with the current Count at every step, so in the example the count goes from one to two, the second mixin is visited next, and the inner request follows. The walk still ends, because a type that is already present never adds another entry.

The dictionary stays as the lookup by type, and the list sits beside it purely for order. Having Mixins read the list lazily gives the walk and outside readers the same tolerance, and the property remains a live view: a sequence obtained earlier still shows mixins added later. What it returns is no longer the dictionary's own value collection, so a caller could not cast it to a collection type. The tests I know of only check that it is empty on a fresh request, which an iterator satisfies.

The second weakness is in GetOrAddMixin. The type is recorded only after the factory returns, so a factory that asks the same request for the same type passes the ContainsKey check again. If it passes itself along, the recursion never ends and the stack overflow takes down the whole test process. If it passes a different factory, the nested call stores instance B and hands it out, then the outer assignment replaces it with instance A, leaving two parties holding different mixins for one type.

Now that there is a list, that second case would be worse if left alone, because both instances could end up in the walk. Returning the nested instance and dropping the outer one would hide the mistake, and for the self-calling factory there is no instance to return at all. So I track the types whose factories are running and throw InvalidOperationException with the type's name when one is requested again. In the example the nested call now throws, and unless the factory swallows that exception nothing is stored under the type.

The marker has to be cleared in a finally block. Otherwise a factory that throws once would make every later attempt for that type look like a nested request, whereas today a second attempt simply runs its factory. A factory that adds a mixin of another type must remain legal: its type is not marked, so it goes in first and the outer one after it, the same order in which the dictionary receives them now. Factories that merely construct a validation mixin around the request they receive, as the validation tests use, never meet the new check.

Tests should pin down that a mixin added during a visit is visited once and before the inner requests, that a factory requesting its own type gets the exception while one requesting another type succeeds, and that a retry after a throwing factory works.

@@ -27,6 +27,17 @@
     /// </summary>
     private readonly Dictionary<Type, object> mixins = new Dictionary<Type, object>();
 
+    /// <summary>
+    /// The same mixins in the order they were added. Unlike the dictionary, the list can be read
+    /// by index while it grows.
+    /// </summary>
+    private readonly List<object> mixinsInOrder = new List<object>();
+
+    /// <summary>
+    /// The types whose factories are running at the moment.
+    /// </summary>
+    private readonly HashSet<Type> mixinsBeingCreated = new HashSet<Type>();
+
     public RequestsFakeRequest(TValue value, params IUserDataRequest[] innerRequests)
     {
       this.InitialValue = value;
@@ -45,7 +56,20 @@
 
     public IEnumerable<IUserDataRequest> InnerRequests { get; }
 
-    public IEnumerable<object> Mixins => this.mixins.Values;
+    /// <summary>
+    /// Mixins may be added while this is enumerated; the enumeration then reaches them as well.
+    /// </summary>
+    public IEnumerable<object> Mixins
+    {
+      get
+      {
+        // Count is read again on every step, so a foreach over the list would not do here.
+        for (var i = 0; i < this.mixinsInOrder.Count; i++)
+        {
+          yield return this.mixinsInOrder[i];
+        }
+      }
+    }
 
     public IUserDataRequest ParentRequest => null;
 
@@ -58,7 +82,8 @@
       // The using block leaves the scope even when a mixin or an inner request throws.
       using (visitor.EnterScope())
       {
-        foreach (var mixin in this.mixins.Values)
+        // A mixin that the visitor adds to this request during this loop is visited by it too.
+        foreach (var mixin in this.Mixins)
         {
           // Mixins are visited before inner requests, so the walk is depth-first, with each
           // request's mixins ahead of its children.
@@ -83,7 +108,25 @@
       // return the stored mixin.
       if (!this.mixins.ContainsKey(typeof(T)))
       {
-        this.mixins[typeof(T)] = newFactory(this);
+        // A factory may add mixins of other types, but asking for its own type would recurse or
+        // leave two instances of one mixin.
+        if (!this.mixinsBeingCreated.Add(typeof(T)))
+        {
+          throw new InvalidOperationException(
+            $"Mixin {typeof(T).Name} is requested by its own factory.");
+        }
+
+        try
+        {
+          var mixin = newFactory(this);
+          this.mixins.Add(typeof(T), mixin);
+          this.mixinsInOrder.Add(mixin);
+        }
+        finally
+        {
+          // A factory that throws can be followed by another attempt.
+          this.mixinsBeingCreated.Remove(typeof(T));
+        }
       }
 
       return (T)this.mixins[typeof(T)];
